Device reads treat the twin inconsistently, and the caller has no say in it. The device list always fetches a twin for every device, one request after another, so a screen that needs only positions or telemetry still waits for all of them. Reading a single device never fetches its twin, so a detail view has to ask separately. Whoever creates the REST service should be able to choose between today's behaviour, twins with both kinds of read, and no twins at all. Creating the service without a choice must keep working exactly as it does now.

The two ways of reading devices disagree about the twin. DeviceListGet walks the returned items and, for each one, awaits DeviceTwinGet and stores the result in DeviceTwinProps before computing the localized data. DeviceInfoGet parses one device, computes the localized data and returns it, with no twin request at all. Neither behaviour is wrong in itself, but both are fixed in the method bodies, so a caller who wants the other one has nothing to set.

The cost is easiest to see in the list. The twin requests are awaited in turn inside the loop, so their waiting times add up. A reply with 40 devices leads to 41 requests: one for the list and 40 for twins. A screen that draws only markers or the latest telemetry pays for all of them, and a slow connection multiplies the delay by the number of devices rather than adding it once.

The single read has the opposite gap. A view that shows one device together with its twin properties has to call DeviceInfoGet, then DeviceTwinGet, and join the two itself. By then DataParsingAndConversion has already run without the twin, whereas in the list it runs with the twin attached. If that conversion uses twin values, which I still have to check in the model, the two paths can even give different localized fields for the same device.

The choice has to be reachable by the code that uses the service. MapViewModel and SelftestVm both hold the object as an IRestService and create it with new RestApiEvo(). An extra parameter on DeviceListGet would stop the method from matching the interface, and a separate overload would be out of reach through an interface-typed variable. A constructor argument avoids both problems: the creator decides once, and every later call through the interface follows that decision.

I prefer a small enum to a pair of booleans. There are three sensible combinations: twins with the list only, twins with both reads, and no twins. Two booleans would also allow twins for the single read but not the list, which nobody obviously needs, and a call such as new RestApiEvo(true, false) says little to a reader. DeviceTwinLoading with ListOnly, Always and Never reads plainly where the service is created.

The parameterless constructor stays as a real constructor and passes ListOnly to the new one. I do not fold both into a single constructor with an optional argument, because a generic registration or a reflective creation somewhere in the app may need a constructor that takes nothing. The bearer token flag is still set to true, now in the constructor that both forms go through, so the starting state of the flag is the same whichever form is used.

I consider sending the twin requests in parallel instead, since that would also shorten the list. It does nothing for a screen that has no use for twins, as the backend would still receive every request. It would also put several requests in flight on one instance, and I would first have to check that the inherited request helpers tolerate that. Leaving out unwanted requests is the simpler gain, and the sequential order stays for those who do want them.

Failure handling should be the same in both reads. Today the loop catches any exception from DeviceTwinGet, leaves DeviceTwinProps alone and still adds the device. I move that into a private helper, AttachDeviceTwin, and let the single read use it too. A device that was read successfully is then never lost because its twin request failed. The price is that a caller using Always cannot tell a failed twin request from a missing twin, which is already the situation with the list.

The helper takes the uid as its own argument rather than reading it from the device. In the list the value is item.Device.UID, as now. In the single read I pass the Uid the caller asked for, because that is the value known to be right at that point and it does not depend on the reply repeating it. The twin request therefore goes to the same device as the request just before it.

Order matters in DeviceInfoGet. The twin has to be attached before DataParsingAndConversion, because that is the sequence the list follows. The twin request also belongs inside the existing null check, so a reply that parses to null still returns null without a second request. The conversion already has to cope with a device without a twin, both in the single read and in the list after a swallowed failure, so Never does not expose it to a state it has not met.

Take the 40-device list again. Under the present lines it costs 41 requests, whatever the caller needs. With ListOnly or Always it still costs 41, in the same order. With Never it costs one, and all 40 devices come back with their telemetries, LastTest and localized data handled as before, only without a twin fetched for them. An empty list costs one request in every mode, since the loop has nothing to visit.

Now take one device read by uid. At present, and with ListOnly or Never, there is one request and no twin is fetched. With Always there are two: the device first, then its twin. If the second one throws, the device is still returned with its localized data computed and DeviceTwinProps left as the parsed reply had it. So Always makes a single read slower, which is why it has to be asked for and cannot become the default.

One odd input deserves a look: a list item whose Device is null. At present, if the item also has no telemetry list, the null reference inside the try is swallowed, and the DataParsingAndConversion call right after it throws the same kind of exception out of the method. With the helper, reading item.Device.UID for the argument happens outside the catch, so the exception leaves a little earlier. The caller sees a null reference exception in both cases, so I add no special handling for it.

Tests should count requests by path for each mode. For a list of three devices I expect three twin requests with the parameterless constructor, three with Always and none with Never, and always three devices in the result. For a single read I expect a twin request only with Always, sent before the localized data is computed. A twin request that throws should still give back the device in both reads. The comments that describe twin loading as unconditional also need to follow the new rule.

@@ -6,7 +6,9 @@
  * true in the constructor; the login, registration, password recovery and firmware list calls save
  * it, clear it for their one request and put the saved value back. Several methods catch request
  * exceptions, report them through AppCenterHelpers.TrackError with the URL and sometimes the
- * payload, and then build their result from a null response.
+ * payload, and then build their result from a null response. The DeviceTwinLoading value given to
+ * the constructor decides whether DeviceListGet and DeviceInfoGet also request the device twins;
+ * without one, only DeviceListGet does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,47 @@
 
 namespace EvleVia.Services
 {
+	/// <summary>
+	/// Tells which device reads also fetch the device twin. Every twin costs one extra request.
+	/// </summary>
+	public enum DeviceTwinLoading
+	{
+		/// <summary>
+		/// The device list comes with twins, a single device read does not.
+		/// </summary>
+		ListOnly,
+
+		/// <summary>
+		/// Both the device list and a single device read come with twins.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// No device read fetches a twin; DeviceTwinGet can still be called on its own.
+		/// </summary>
+		Never
+	}
+
 	public class RestApiEvo : HttpRequestsHelpers, IRestService
 	{
+		// Fixed for the life of the instance, so all its device reads follow the same rule.
+		private readonly DeviceTwinLoading _twinLoading;
+
+		/// <summary>
+		/// Loads twins with the device list only.
+		/// </summary>
+		public RestApiEvo() : this(DeviceTwinLoading.ListOnly)
+		{
+		}
+
 		/// <summary>
 		/// Starts with the flag on, so requests are made with the bearer token unless a method
 		/// clears the flag for its own call.
 		/// </summary>
-		public RestApiEvo() : base()
-		{
+		/// <param name="twinLoading">Which device reads also fetch the device twin.</param>
+		public RestApiEvo(DeviceTwinLoading twinLoading) : base()
+		{
+			_twinLoading = twinLoading;
 			_instanceUsesBearerToken = true;
 		}
 
@@ -172,10 +207,13 @@
 			// Uid is concatenated into the path with no encoding.
 			HttpResponseMessage response = await GetRequest(AppDefines.BackendEvoUrl + "/device/" + Uid);
 			EvoDeviceModel dev = await ParseHttpResponse<EvoDeviceModel>(response);
-			// A null parse result is passed on as null; only a parsed device gets its localized
-			// fields computed.
+			// A null parse result is passed on as null; only a parsed device gets its twin, when
+			// the instance asks for it, and its localized fields computed.
 			if (dev != null)
 			{
+				// Attached before the conversion, in the same order as in DeviceListGet.
+				if (_twinLoading == DeviceTwinLoading.Always)
+					await AttachDeviceTwin(dev, Uid);
 				dev.DataParsingAndConversion();	// Compute localized data
 				return dev;
 			}
@@ -191,6 +229,9 @@
 
 		public async Task<List<EvoDeviceModel>> DeviceListGet(int pageSize = 1000, int page = 1)
 		{
+			// Both ListOnly and Always want twins here; only Never leaves them out.
+			bool loadTwins = _twinLoading != DeviceTwinLoading.Never;
+
 			// With the defaults this asks for page 1 with a page size of 1000, as
 			// .../device/1000/1/withlasttelemetry.
 			HttpResponseMessage response = await GetRequest($"{AppDefines.BackendEvoUrl}/device/{pageSize}/{page}/withlasttelemetry");
@@ -224,19 +265,12 @@
 							// holds is kept.
 							item.Device.Telemetries = new List<TelemetryData>(tmpTelemetryDataList);
 						}
-						try
-                        {
-							// One extra GET per device, awaited in turn, so N devices cost N+1
-							// requests; a failure leaves DeviceTwinProps unset and the device is
-							// still added.
-							item.Device.DeviceTwinProps = await DeviceTwinGet(item.Device.UID);
-						}
-						catch (Exception)
-                        {
-							//ignored
-                        }
-						// Runs once the twin and telemetries are attached; LastTest is copied from
-						// the wrapper item after it.
+						// One extra GET per device, awaited in turn, so with twins N devices cost
+						// N+1 requests and without them only the list request is made.
+						if (loadTwins)
+							await AttachDeviceTwin(item.Device, item.Device.UID);
+						// Runs once the telemetries, and the twin when it is wanted, are attached;
+						// LastTest is copied from the wrapper item after it.
 						item.Device.DataParsingAndConversion();	// Compute localized data
 						item.Device.LastTest = item.LastTest;
 						devsList.Add(item.Device);
@@ -261,9 +295,26 @@
 			return new BaseApiResponseModel(response);
 		}
 
+		/// <summary>
+		/// Fetches the twin of the given uid and stores it in the device. A failure leaves
+		/// DeviceTwinProps as it was, so the device itself stays usable.
+		/// </summary>
+		private async Task AttachDeviceTwin(EvoDeviceModel device, string uid)
+		{
+			try
+			{
+				device.DeviceTwinProps = await DeviceTwinGet(uid);
+			}
+			catch (Exception)
+			{
+				//ignored
+			}
+		}
+
 		public async Task<DeviceTwin> DeviceTwinGet(string uid)
 		{
-			// Also called once per device from DeviceListGet, where its exceptions are swallowed.
+			// Also called from AttachDeviceTwin for the device reads, where its exceptions are
+			// swallowed.
 			HttpResponseMessage response = await GetRequest(AppDefines.BackendEvoUrl + "/devicetwin/" + uid);
 			return await ParseHttpResponse<DeviceTwin>(response);
 		}
